The attention-check panel is hard to read at a glance. The header only says passed or failed, with no score. Nothing tells you how many categories cleared the threshold without counting the colored rows. Each row shows a bare number, so you cannot see how close it is to the threshold. A missing final score leaves the footer cell empty.

Reviewers need the final score beside the verdict and a count of categories at or above the threshold. They also need each score's distance from the threshold and a clear placeholder when no final score exists.

The component builds its tree by hand. It has one Collapse with one Panel. The panel's HeaderTemplate renders a single span whose text and class come from PassedAttentionCheckDisplay. The body is a flex column that holds an AntList of category scores. The list header carries the configured threshold, each item is a ListItem colored through GetTextColorClass, and the footer shows FinalScore with the same coloring. The information is all there, but the reader has to assemble it.

The header gives the verdict but no number, so you must expand the panel and look at the footer to see what the score was. The verdict comes only from PassedAttentionCheck, while the footer color comes from comparing FinalScore with ConfiguredThreshold. These are two separate fields, so a disagreement between them only shows up if you expand the panel and compare. I want the final score next to the verdict, colored by the same threshold test as the footer. Then the verdict color and the score color sit side by side, and any mismatch is obvious while the panel is collapsed.

The body has no summary. Today the only way to learn how many categories cleared the threshold is to count the green rows. I will add one line at the top of the flex column with a count such as "3 of 5 categories at or above the threshold". It will use the same inclusive comparison as GetTextColorClass, so the count always equals the number of success-colored rows. For the noun I will use Humanizer's ToQuantity, which the file can already reach through its Humanizer import. That avoids writing "1 of 1 categories". With no category scores at all, the line will say that none were recorded, rather than "0 of 0 categories".

Each row shows only the raw value. A reviewer checking a 70 threshold sees 68 in red, but nothing tells them it missed by two rather than by forty. I will add a small span inside the existing bold value span that holds the signed difference from the threshold. The row's flex container keeps exactly two children, key and value, so justify-between lays it out as before. I put the margin inside the value span on purpose. A third sibling would spread the row into three columns.

The sign convention has to agree with the coloring. GetTextColorClass treats the threshold inclusively, so a score equal to the threshold is a success. For that reason a zero margin prints as "(+0)", not "(0)" or "(-0)". Every success-colored score then carries a plus sign and every danger-colored score a minus sign. With a threshold of 70, a score of 82 reads "82 (+12)" in the success color. A score of 70 reads "70 (+0)", also in success, and 65 reads "65 (-5)" in danger. Today those three rows would read just "82", "70" and "65".

The footer has a separate weakness. GetTextColorClass takes an int? and documents that a null score gets the danger color, so FinalScore can probably be null. In that case the footer currently passes null straight to AddContent at sequence 41, and the cell renders empty next to a red "Final Score" label. That looks like a rendering glitch, not like "no score". I will route the footer value through a small formatter that writes "Not scored" for null and the number otherwise. I will reuse it in the new header span so both places agree.

The margin formatter returns an empty string for null, since a missing score has no distance from anything. The footer can therefore always render its margin span without a null check. I prefer that to an if around the span. If FinalScore turns out to be a plain int in the shared type, a null comparison would only produce an always-true warning. An unconditional span compiles cleanly either way. An empty span renders nothing visible.

I considered computing these strings inline inside the render fragments. The footer and the header both need the score text, and the rows and footer both need the margin. Small private helpers next to GetTextColorClass keep each rule in one place, in the same spirit as the existing color helper. The category summary becomes a private property, like PassedAttentionCheckDisplay. None of these helpers are public, so the component's surface stays the single Analysis parameter and nothing outside the file changes.

The header's new span uses the format "(Final Score: 82, threshold 70)". The label comes from the same Humanize call the footer already uses, so both say "Final Score". With a null score it reads "(Final Score: Not scored, threshold 70)". The verdict text itself is untouched, still "Attention Check Passed" or "Attention Check Failed", so anything searching for those strings keeps finding them.

Sequence numbers need care. The doc comment on BuildRenderTree warns that reusing or reordering them can misdirect re-renders. I will not shift any existing number. Every new node takes a number above the current highest, 41. That gives 42 to 44 for the header span, 46 to 48 for the summary, 49 to 51 for the row margin and 52 to 54 for the footer margin. Each number still belongs to exactly one position. The footer's value keeps sequence 41 and changes only from a nullable int to a string, which is fine for the same frame position. I will add a sentence to that doc comment so the next person follows the same rule instead of renumbering everything.

Several comments become stale and need mending. The file's header comment says the body is just the list and that the rows and footer share the threshold coloring. It now also needs to mention the summary line, the margins, the placeholder and the colored score in the panel header. The comment on PassedAttentionCheckDisplay says the header and footer colors come from separate fields. The verdict part is still true, but the header now also contains a threshold-colored score, and the comment should say so. The footer comment, the DataSource sorting comment and the item-template comment all stay accurate.

Callers are unaffected at the parameter level. The tests render one passing and one failing analysis through the Analysis parameter, and that still compiles and renders. Their markup gains extra text, though. Any assertion that compares whole markup or exact header text content will need updating alongside this change. Assertions that look for "Attention Check Passed" or "Attention Check Failed" as contained text still hold.

The tests should pin down several cases. A score exactly on the threshold renders "(+0)" in the success class. A score below renders a negative margin in the danger class. The summary count matches the number of success rows for a mixed set. An empty score set produces the "none recorded" sentence. A null final score shows "Not scored" in both header and footer with no margin text. A further case where PassedAttentionCheck is true but FinalScore is below the threshold would document that the verdict and the score color can disagree. The header is now meant to expose exactly that.

Edge cases I have checked include a single category, which reads "1 of 1 category at or above the threshold". Scores far below the threshold just print a larger negative margin. Ordering of rows is untouched because DataSource still sorts by key. Nothing here touches Analysis beyond reading it, so the existing assumption that the parent supplies it before the first render still holds.

@@ -1,8 +1,12 @@
 /*
  * Renders an attention-check analysis as a single collapsible panel. The panel header states pass
- * or fail, and the body is a small bordered list of category scores, with the configured threshold
- * above the list and the final score below it. Every score row and the footer are colored by the
- * same threshold test in GetTextColorClass, so changing that test recolors all of them together.
+ * or fail and shows the final score beside the verdict. The body opens with a count of the
+ * categories that reach the threshold, followed by a small bordered list of category scores, with
+ * the configured threshold above the list and the final score below it. Each score in the list and
+ * the footer carries its signed distance from the threshold, and a missing final score is written
+ * out instead of leaving an empty cell. Every score row, the footer and the score in the header are
+ * colored by the same threshold test in GetTextColorClass, so changing that test recolors all of
+ * them together; the category count uses the same inclusive comparison.
  * Every part of the tree reads Analysis without a null check, so the parent must supply it before
  * the first render.
  */
@@ -27,8 +31,10 @@
     public AttentionCheckAnalysis Analysis { get; set; } = null!;
 
     /// <summary>
-    /// Header text and color come only from PassedAttentionCheck, not from comparing FinalScore
-    /// with the threshold, so the header and the footer's color are driven by separate fields.
+    /// The verdict text and its color come only from PassedAttentionCheck, not from comparing
+    /// FinalScore with the threshold. The final score shown beside the verdict is colored by the
+    /// threshold test like the footer, so if the two fields ever disagree the mismatch is visible
+    /// in the header without expanding the panel.
     /// </summary>
     private (string Text, string TextColorClass) PassedAttentionCheckDisplay => Analysis.PassedAttentionCheck ?
         ("Attention Check Passed", "cr-text-success-active") :
@@ -47,9 +53,45 @@
     }
 
     /// <summary>
+    /// Formats a score for display, writing a placeholder instead of leaving the cell empty when
+    /// no score was recorded.
+    /// </summary>
+    private static string FormatScore(int? value) => value?.ToString() ?? "Not scored";
+
+    /// <summary>
+    /// Formats how far a score lies from the configured threshold, in parentheses and signed so
+    /// that a score exactly on the threshold reads "(+0)", matching the inclusive test in
+    /// GetTextColorClass. With a threshold of 70, 82 gives "(+12)" and 65 gives "(-5)". A null
+    /// score has no margin and yields an empty string.
+    /// </summary>
+    private string FormatThresholdMargin(int? value) {
+        if (value == null) {
+            return string.Empty;
+        }
+        var margin = value.Value - Analysis.ConfiguredThreshold;
+        return margin >= 0 ? $"(+{margin})" : $"({margin})";
+    }
+
+    /// <summary>
+    /// Summarises how many category scores reach the threshold, using the same inclusive test as
+    /// the row colors, so the count always equals the number of success-colored rows.
+    /// </summary>
+    private string CategorySummaryText {
+        get {
+            var total = Analysis.IndividualCategoryScores.Count();
+            if (total == 0) {
+                return "No category scores were recorded";
+            }
+            var meeting = Analysis.IndividualCategoryScores.Count(score => score.Value >= Analysis.ConfiguredThreshold);
+            return $"{meeting} of {"category".ToQuantity(total)} at or above the threshold";
+        }
+    }
+
+    /// <summary>
     /// Each sequence number marks a fixed position in the tree for Blazor's diffing, so the numbers
     /// must stay constant per position; reusing or reordering them can make re-renders patch the
-    /// wrong nodes.
+    /// wrong nodes. Positions added after the first layout take numbers above the highest existing
+    /// one instead of shifting the numbers already in use.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenComponent<Collapse>(0);
@@ -61,10 +103,18 @@
                 __builder3.AddAttribute(6, "class", PassedAttentionCheckDisplay.TextColorClass);
                 __builder3.AddContent(7, PassedAttentionCheckDisplay.Text);
                 __builder3.CloseElement();
+                __builder3.OpenElement(42, "span");
+                __builder3.AddAttribute(43, "class", "ml-2 text-xs " + GetTextColorClass(Analysis.FinalScore));
+                __builder3.AddContent(44, $"({"FinalScore".Humanize(LetterCasing.Title)}: {FormatScore(Analysis.FinalScore)}, threshold {Analysis.ConfiguredThreshold})");
+                __builder3.CloseElement();
             }));
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((__builder3) => {
                 __builder3.OpenElement(9, "div");
                 __builder3.AddAttribute(10, "class", "flex flex-col gap-y-3");
+                __builder3.OpenElement(46, "span");
+                __builder3.AddAttribute(47, "class", "text-xs");
+                __builder3.AddContent(48, CategorySummaryText);
+                __builder3.CloseElement();
                 __builder3.OpenComponent<AntList<KeyValuePair<string, int>>>(11);
                 // Rows are sorted by category name with the default string comparer, so their
                 // order does not depend on how IndividualCategoryScores happens to enumerate.
@@ -99,6 +149,10 @@
                         __builder5.OpenElement(31, "span");
                         __builder5.AddAttribute(32, "class", "font-bold");
                         __builder5.AddContent(33, item.Value);
+                        __builder5.OpenElement(49, "span");
+                        __builder5.AddAttribute(50, "class", "ml-1 font-normal");
+                        __builder5.AddContent(51, FormatThresholdMargin(item.Value));
+                        __builder5.CloseElement();
                         __builder5.CloseElement();
                         __builder5.CloseElement();
                     }));
@@ -114,7 +168,11 @@
                     __builder4.CloseElement();
                     __builder4.AddMarkupContent(39, "\n                            ");
                     __builder4.OpenElement(40, "span");
-                    __builder4.AddContent(41, Analysis.FinalScore);
+                    __builder4.AddContent(41, FormatScore(Analysis.FinalScore));
+                    __builder4.OpenElement(52, "span");
+                    __builder4.AddAttribute(53, "class", "ml-1 font-normal");
+                    __builder4.AddContent(54, FormatThresholdMargin(Analysis.FinalScore));
+                    __builder4.CloseElement();
                     __builder4.CloseElement();
                     __builder4.CloseElement();
                 }));
